When a user picks a product in the web catalogue, the message from the web view carries the rfaname, category, type names, accessory and zip file. Subscribers, however, only ever receive the name, part number and quantity. Because the notification is static, they also cannot tell which category the window was opened for. Code that needs any of this has to look it up again or guess. Subscribers should be able to receive the complete selection, together with the opening category, as data they cannot alter. Existing selectedProduct subscribers must keep working exactly as they do today.

ProcessMessage deserializes each selection message into MessageDetails, which has nine fields: rfaname, category, typename, fulltypename, name, accessory, partnumber, zipfile and quantity. It then raises selectedProduct with only md.name, md.partnumber and md.quantity. The other six values are parsed and dropped as soon as the method returns. No subscriber can recover them, because MessageDetails is a private nested class and the Event delegate has only three parameters.

A second piece of context is lost as well. The window keeps the id it was opened with in category_id, but that value never reaches the subscribers. The event is static, so a handler receives selections from every window and gets nothing that says how the window was scoped. I know that the program opens this window both with a category id turned into a string and with null, so the two cases do occur and a handler may well want to tell them apart.

The obvious shortcut would be to add parameters to the Event delegate. That breaks callers: both the parts kit frame and the loose ribbon frame attach a ProductSelector_selectedProduct handler with += and detach it with -=, and those handlers must match the present three-parameter signature. A longer list of string parameters would also be easy to mix up at each handler. I therefore leave selectedProduct and its delegate alone and add a second static event, selectedProductDetails, which passes a single object.

The next question is what that object should be. Making MessageDetails public would be the smallest step, but its fields are public and writable, and their lower-case names follow the message format. One handler could change a value before the next handler reads it, and the message format would become part of the public surface. I prefer a separate public class, ProductSelection, with get-only properties copied from the message. If the format changes later, only the copying has to follow.

That choice has an accessibility consequence. The containing class has to construct a ProductSelection, so the constructor cannot be private to the nested class. I make it internal, and since it takes a MessageDetails, C# requires that type to be at least as accessible as the constructor. MessageDetails therefore changes from private to internal. It stays invisible outside the assembly, and its fields and default values do not change, so deserialization gets the same target as before. The alternative, a constructor with ten separate arguments, nine of them strings, would compile happily with two of them swapped, which is a worse trade.

As an example, take a window opened with "12" and a message whose name is "Bracket", partnumber is "A-100", category is "Mounts", fulltypename is "Bracket - Large" and quantity is 4. Today subscribers receive "Bracket", "A-100" and 4, and nothing else. With the new event in place, selectedProduct still delivers those three values. After it, selectedProductDetails delivers an object with the same three values plus Category "Mounts", FullTypeName "Bracket - Large" and OpenedCategoryId "12".

The second case is a window opened with null and a message that contains only a name and a part number. MessageDetails initializes its strings to "" and quantity to 1, so selectedProduct reports a quantity of 1, provided that the deserializer leaves absent fields alone, as it probably does. The new object then shows Quantity 1, empty strings for the missing text, and OpenedCategoryId null. I keep null there and do not turn it into an empty string, because null is how callers already ask for the whole catalogue. I copy the message values as they arrive and do not interpret them, so both events always agree on name, part number and quantity.

Order matters a little. I raise selectedProduct first and selectedProductDetails second, so existing handlers run at the same point as now and before any new code. If a selectedProduct handler throws, the second event is not raised for that message; I accept this, since the exception leaves ProcessMessage just as it does today. With the null-conditional call, the ProductSelection is only built when somebody has subscribed to the new event. The "FormClosing" branch returns earlier, so it raises neither event.

The new event is static, like the old one, which means that subscribers also stay attached across windows. Anyone who subscribes repeatedly should detach first, as the current callers already do with selectedProduct. The comments need to follow as well: the description at the top of the file speaks of a single event, and both it and the remark in ProcessMessage should say that a selection reaches two.

A test should pin the mapping first: build a MessageDetails with a different value in every field and check that each property of ProductSelection returns its own field, because a crossed assignment between two strings is the likeliest mistake. It should also check that a default MessageDetails gives Quantity 1 and empty strings, and that OpenedCategoryId is passed through for both "12" and null. Where a window can be hosted in a test, one selection message should raise selectedProduct and then selectedProductDetails, once each, and "FormClosing" should raise neither.

@@ -1,9 +1,11 @@
 /*
  * Shows a web product catalogue in a hosted web view and passes the user's product choice to
- * subscribers of the static selectedProduct event. The constructor opens the catalogue, scoped to
- * a category when one is given, and subscribes to project changes. Each message from the web view
- * either closes the window or is deserialized into MessageDetails and raised as an event. Closing
- * the window or the project stops the web view process and drops the project subscription.
+ * subscribers of two static events: selectedProduct carries the name, part number and quantity,
+ * selectedProductDetails carries the complete selection. The constructor opens the catalogue,
+ * scoped to a category when one is given, and subscribes to project changes. Each message from the
+ * web view either closes the window or is deserialized into MessageDetails and raised through both
+ * events. Closing the window or the project stops the web view process and drops the project
+ * subscription.
  */
 using System;
 using System.Data.SQLite;
@@ -23,7 +25,15 @@
         /// </summary>
         public static event Event selectedProduct;
         public delegate void Event(string name, string partNumber, long qty);
-        class MessageDetails
+
+        /// <summary>
+        /// Raised right after selectedProduct for the same choice, with everything the catalogue
+        /// sent. Static in the same way, so subscribers stay attached across windows.
+        /// </summary>
+        public static event DetailsEvent selectedProductDetails;
+        public delegate void DetailsEvent(ProductSelection selection);
+
+        internal class MessageDetails
         {
             public string rfaname = "";
             public string category = "";
@@ -36,6 +46,42 @@
             public long quantity = 1;
         }
 
+        /// <summary>
+        /// One product choice as the catalogue sent it. Read-only, because all subscribers of
+        /// selectedProductDetails receive the same instance.
+        /// </summary>
+        public class ProductSelection
+        {
+            public string RfaName { get; }
+            public string Category { get; }
+            public string TypeName { get; }
+            public string FullTypeName { get; }
+            public string Name { get; }
+            public string Accessory { get; }
+            public string PartNumber { get; }
+            public string ZipFile { get; }
+            public long Quantity { get; }
+            /// <summary>
+            /// Category id the window was opened with, or null for the whole catalogue.
+            /// </summary>
+            public string OpenedCategoryId { get; }
+
+            internal ProductSelection(MessageDetails md, string openedCategoryId)
+            {
+                RfaName = md.rfaname;
+                Category = md.category;
+                TypeName = md.typename;
+                FullTypeName = md.fulltypename;
+                Name = md.name;
+                Accessory = md.accessory;
+                PartNumber = md.partnumber;
+                ZipFile = md.zipfile;
+                Quantity = md.quantity;
+                OpenedCategoryId = openedCategoryId;
+            }
+        }
+
+        // Null when the window shows the whole catalogue. Reported with each detailed selection.
         private readonly string category_id;
         public ProductSelector(string categoryId)
         {
@@ -81,7 +127,8 @@
         private void ProcessMessage(string msgId, string msgJson)
         {
             // The literal "FormClosing" message stops the process and closes the window. Any other
-            // message is treated as a product selection.
+            // message is treated as a product selection and raised through both events,
+            // selectedProduct first.
             if (msgJson == "FormClosing")
             {
                 XWebViewHost.CloseProcess();
@@ -91,6 +138,7 @@
             MessageDetails md;
             md = XWebViewHost.DeserializeMessage<MessageDetails>(msgJson);
             selectedProduct?.Invoke(md.name, md.partnumber, md.quantity);
+            selectedProductDetails?.Invoke(new ProductSelection(md, category_id));
         }
     }
 }
